The direction selector on transaction forms can only be stepped through with the mouse. Once a direction is set, the user cannot return it to empty, so a stray click on an untouched form cannot be undone. Right clicks step the value as well, and nothing responds to the keyboard or shows that the control has focus.

Users should be able to pick incoming or outgoing outright, clear the choice, and do all of this from the keyboard with visible focus. A right click should offer these choices instead of changing the value. Other clicks and the direction values must keep working as they do.

The selector holds its state in one string, direction, which starts as string.Empty and is documented as "", "INCOMING" or "OUTGOING". The only user input that changes it is pictureBoxDirection_Click, which both the label and the picture use for their Click event. Its comment gives the sequence: from "" the first click gives INCOMING, the next gives OUTGOING, and after that INCOMING again.

The sequence never returns to "". The empty value is a real state: the picture starts with Visible set to false, and the label behind it asks the user to click. Yet the first click leaves that state for good as far as the user is concerned. The closing else branch, which covers INCOMING and any other non-empty value, assigns OUTGOING, and OUTGOING leads back to INCOMING. Code can still assign "", but a person at the form cannot.

This matters to the rest of the program. A journal screen compares Direction with String.Empty, so it treats "nothing chosen" as a case of its own, and a base view listens to DirectionChanged as a value change. A user who clicks the prompt by accident has therefore supplied a direction they may not want, and the best they can do is swap it for the opposite one.

The second weakness is that the handler ignores which button was pressed. In Windows Forms a right click on a label or picture box raises Click just as a left click does, and the event arguments are then a MouseEventArgs. With the present lines, a right click while the value is INCOMING moves it to OUTGOING. Anyone who right-clicks expecting a menu silently changes the transaction.

The third weakness is the keyboard. A Label and a PictureBox do not take focus, and the picture explicitly has TabStop set to false. A user control with nothing selectable inside can take focus itself, so this one is probably already a stop in the tab order, but it gives no sign of it and the click handler never sees a key press.

The simplest idea is to put "" into the click cycle after OUTGOING. I reject it because it changes what a click does today: somebody who flips between the two directions would hit an empty value every third click, and the change event would carry it. Radio buttons would make the choice explicit, but they would replace the large arrow and the prompt, which are the whole look of the control. A context menu leaves the existing surface alone and has room for a direct choice and a clear command.

The menu gets three items: Incoming, Outgoing and Clear. Each keeps the value it stands for in its Tag, so one click handler can assign that value to Direction. Going through the property and not the field is essential, because the header says the setter is what swaps the image and raises DirectionChanged. When the menu opens, the current direction is ticked and Clear is enabled only if the value is not empty. If some code has assigned another string, neither direction is ticked and Clear is still available, which is a fair picture of that state.

I attach the menu to the control as a whole and not to the label and the picture separately. A right click on a child without a menu of its own is passed up to its parent, so both surfaces are covered whichever one is in front. It also means the keyboard way of opening a context menu works when the control itself has focus. That gives keyboard users the direct choice and the clear command without inventing letter shortcuts, which could collide with mnemonics on the surrounding form.

A right click must then stop stepping the value, or the menu would open over a direction that has just changed. The click handler checks for MouseButtons.Right and returns in that case. I test only for that button, so a middle click keeps doing what it does now, and if the arguments are not a MouseEventArgs the click counts as an ordinary one. The stepping logic moves unchanged into a method of its own, AdvanceDirection, so the mouse and the keyboard cannot drift apart.

Space is the natural key for advancing, as it is for buttons. A held key repeats its key-down message, though, and without care the direction would flip back and forth and raise an event each time. I remember that Space is down and ignore repeats until it is released. Focus can leave while the key is still down, for instance if a change handler opens a dialog, and the release then arrives elsewhere, so losing focus resets the flag as well. I act on the press and not on the release because a release can belong to a press that was meant for something else, such as the open menu. The comparison uses the full key data, so combinations with Ctrl, Shift or Alt are left alone, and a KeyDown subscriber that marks the event as handled prevents the step.

Focus also has to be visible. Since the label and the picture each fill the panel, painting on the control itself would be covered, so both surfaces share a Paint handler that draws a focus rectangle slightly inside their bounds when the control is focused. Gaining or losing focus invalidates the panel and its children, so the rectangle appears and disappears promptly. I do not make a click grab focus: that could set off validation in the field the user is leaving, which clicking the label or picture does not do today.

Two walks through the values show the difference. Starting from "", one accidental left click gives INCOMING both now and afterwards. Now, another click gives OUTGOING and the one after that INCOMING, with no way out, whereas choosing Clear will assign "" and bring the prompt back. Starting from INCOMING, a right click now gives OUTGOING, and afterwards it leaves INCOMING in place and opens the menu with Incoming ticked. With focus on the control at "", pressing Space will give INCOMING, exactly as a left click does.

Some things rest on code that I have to check. The menu is created in a component container, and the class's Dispose method probably already disposes that container. I also expect the setter to ignore an assignment equal to the current value, so that choosing the ticked item again raises no event. The public surface callers use, Direction and DirectionChanged, keeps its names and values. The header comment, which describes every click as moving the value, has to be corrected.

Tests should pin down the left-click sequence from "" through INCOMING and OUTGOING back to INCOMING, and that a right click leaves the value alone. They should also check that each menu item assigns its own value, that Clear is disabled when the value is empty, and that the tick follows the current direction. For the keyboard, repeated key-down messages for Space without a release should advance once, and a new press after a release or a loss of focus should advance again.

@@ -1,8 +1,10 @@
 /*
  * Offers a clickable prompt that sets a transaction direction and shows a matching arrow image.
  * The label and the picture both fill the same panel, and the picture sits in front, so the label
- * shows only while the picture is hidden. Each click moves Direction through "", INCOMING and
- * OUTGOING, and the setter swaps the image and raises DirectionChanged.
+ * shows only while the picture is hidden. Each click other than a right click moves Direction from
+ * "" to INCOMING and then alternates between OUTGOING and INCOMING; Space does the same while the
+ * control has focus. The context menu picks a direction outright or clears it. The setter swaps the
+ * image and raises DirectionChanged.
  */
 namespace Calmelix.Core.Controls
 {
@@ -23,11 +25,21 @@
 		protected System.Windows.Forms.Panel panelDirection;
 		private System.Windows.Forms.PictureBox pictureBoxDirection;
 		private System.Windows.Forms.Label labelClickDirection;
+		private System.Windows.Forms.ContextMenuStrip contextMenuDirection;
+		private System.Windows.Forms.ToolStripMenuItem menuItemIncoming;
+		private System.Windows.Forms.ToolStripMenuItem menuItemOutgoing;
+		private System.Windows.Forms.ToolStripMenuItem menuItemClear;
 
 		/// <summary>
 		/// Holds "", "INCOMING" or "OUTGOING"; "" matches the picture starting hidden.
 		/// </summary>
 		string direction = string.Empty;
+
+		/// <summary>
+		/// True while Space is held down, so that key repeat does not keep flipping the direction.
+		/// </summary>
+		private bool spaceHeld = false;
+
 		public CSTransactionDirectionSelector()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -60,10 +72,45 @@
 			this.panelDirection = new System.Windows.Forms.Panel();
 			this.pictureBoxDirection = new System.Windows.Forms.PictureBox();
 			this.labelClickDirection = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuDirection = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemIncoming = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemOutgoing = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemClear = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBoxDirection.SuspendLayout();
 			this.panelDirection.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxDirection)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// contextMenuDirection
+			// 
+			this.contextMenuDirection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemIncoming,
+			this.menuItemOutgoing,
+			this.menuItemClear});
+			this.contextMenuDirection.Name = "contextMenuDirection";
+			this.contextMenuDirection.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuDirection_Opening);
+			// 
+			// menuItemIncoming
+			// 
+			this.menuItemIncoming.Name = "menuItemIncoming";
+			this.menuItemIncoming.Tag = "INCOMING";
+			this.menuItemIncoming.Text = "&Incoming";
+			this.menuItemIncoming.Click += new System.EventHandler(this.menuItemDirection_Click);
+			// 
+			// menuItemOutgoing
+			// 
+			this.menuItemOutgoing.Name = "menuItemOutgoing";
+			this.menuItemOutgoing.Tag = "OUTGOING";
+			this.menuItemOutgoing.Text = "&Outgoing";
+			this.menuItemOutgoing.Click += new System.EventHandler(this.menuItemDirection_Click);
+			// 
+			// menuItemClear
+			// 
+			this.menuItemClear.Name = "menuItemClear";
+			this.menuItemClear.Tag = "";
+			this.menuItemClear.Text = "&Clear";
+			this.menuItemClear.Click += new System.EventHandler(this.menuItemDirection_Click);
 			// 
 			// groupBoxDirection
 			// 
@@ -100,6 +147,7 @@
 			this.pictureBoxDirection.TabStop = false;
 			this.pictureBoxDirection.Visible = false;
 			this.pictureBoxDirection.Click += new System.EventHandler(this.pictureBoxDirection_Click);
+			this.pictureBoxDirection.Paint += new System.Windows.Forms.PaintEventHandler(this.directionSurface_Paint);
 			// 
 			// labelClickDirection
 			// 
@@ -113,11 +161,13 @@
 			this.labelClickDirection.Text = "Click here to select direction for this transaction!";
 			this.labelClickDirection.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.labelClickDirection.Click += new System.EventHandler(this.pictureBoxDirection_Click);
+			this.labelClickDirection.Paint += new System.Windows.Forms.PaintEventHandler(this.directionSurface_Paint);
 			// 
 			// CSTransactionDirectionSelector
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.ContextMenuStrip = this.contextMenuDirection;
 			this.Controls.Add(this.groupBoxDirection);
 			this.Name = "CSTransactionDirectionSelector";
 			this.Size = new System.Drawing.Size(414, 98);
@@ -174,10 +224,23 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Both the label and the picture route here. Starting from "": first click gives INCOMING,
-		/// the next gives OUTGOING, then INCOMING again.
+		/// Both the label and the picture route here. A right click only opens the context menu.
 		/// </summary>
 		private void pictureBoxDirection_Click(object sender, System.EventArgs e)
+		{
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if(mouse != null && mouse.Button == MouseButtons.Right)
+			{
+				return;
+			}
+			AdvanceDirection();
+		}
+
+		/// <summary>
+		/// Starting from "": the first call gives INCOMING, the next gives OUTGOING, then INCOMING
+		/// again.
+		/// </summary>
+		private void AdvanceDirection()
 		{
 			if(direction == string.Empty)
 			{
@@ -192,6 +255,74 @@
 				// Covers INCOMING and any other non-empty value.
 				Direction = "OUTGOING";
 			}
+		}
+
+		/// <summary>
+		/// Ticks the current direction; a value other than INCOMING or OUTGOING ticks neither.
+		/// </summary>
+		private void contextMenuDirection_Opening(object sender, CancelEventArgs e)
+		{
+			menuItemIncoming.Checked = direction == (string)menuItemIncoming.Tag;
+			menuItemOutgoing.Checked = direction == (string)menuItemOutgoing.Tag;
+			menuItemClear.Enabled = direction != string.Empty;
+		}
+
+		/// <summary>
+		/// Every menu item carries the direction it stands for in its Tag.
+		/// </summary>
+		private void menuItemDirection_Click(object sender, System.EventArgs e)
+		{
+			Direction = (string)((ToolStripMenuItem)sender).Tag;
+		}
+
+		/// <summary>
+		/// The label and the picture cover the control, so the focus rectangle is drawn on them.
+		/// </summary>
+		private void directionSurface_Paint(object sender, PaintEventArgs e)
+		{
+			if(Focused)
+			{
+				Rectangle bounds = ((Control)sender).ClientRectangle;
+				bounds.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(!e.Handled && e.KeyData == Keys.Space)
+			{
+				if(!spaceHeld)
+				{
+					spaceHeld = true;
+					AdvanceDirection();
+				}
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if(e.KeyCode == Keys.Space)
+			{
+				spaceHeld = false;
+			}
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			panelDirection.Invalidate(true);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The release of a held Space goes to whichever control has focus by then.
+			spaceHeld = false;
+			panelDirection.Invalidate(true);
 		}
 		#endregion
 	}
